When a page request changes the auth cookie more than once, only the last change survives. Each update starts again from the ticket the browser sent, so an entry replaced earlier in the same request silently reverts. Reading the entries back after an update also returns the old ones. Updates in one request should build on each other, and GetUserAuthCookie should return the entries as last issued in that request. Callers should also be able to change several entries in one UpdateUserAuthCookie call, applied together or not at all. Existing single-entry calls must keep compiling.

UpdateUserAuthCookie takes its starting point from HttpContext.Current.Request.Cookies: it decrypts that cookie, splits UserData on '|', replaces one position and hands the joined string to SetUserAuthCookie. SetUserAuthCookie writes somewhere else, namely the cookie in HttpContext.Current.Response.Cookies. So the read side and the write side of one operation are two different collections, and nothing in the update path looks at what has already been issued while the page is running. That is harmless for a single update and wrong for two.

ASP.NET does make a cookie that is added to the response visible through the request as well, but that does not help here. When the browser already sent a cookie of that name, the new one is appended behind it, and a lookup by name keeps returning the first, which is the one from the browser. An update normally has an incoming cookie to work on, so the stale ticket is the usual case and not a rare one.

Take an incoming ticket whose data is "a|b|c|d|e|30". A first call with index 2 and "x" issues "a|b|x|d|e|30". A second call in the same request, with index 4 and "y", decrypts the incoming ticket again and issues "a|b|c|d|y|30". The "x" is gone, and no error marks the loss. With the new lookup the second call starts from the issued ticket and ends at "a|b|x|d|y|30", which is what both callers intend.

GetUserAuthCookie has the same blind spot, because it also decrypts the request cookie. After those two updates it still returns "c" in position 2 and "e" in position 4, although the response already carries something else. With the new lookup it returns "x" and "y". This is a visible change for any code that reads after an update, and I want it: a control rendered late in the page should show the entries the visitor is about to have.

The program does update different entries from different places: the registration page replaces entry 2, and the request kernel replaces entry 4. Whether both ever run within one page request still has to be checked, but neither has any way to know about the other. The cookie class is therefore the right place to make the order irrelevant, instead of asking each caller to coordinate with code it does not know.

The smallest remedy I consider is to have SetUserAuthCookie overwrite the request cookie too. I decide against it because it rewrites the record of what the browser sent, which other code may legitimately inspect, and because changes to these collections have side effects in the framework that are easy to get wrong. Looking at the response first and falling back to the request only reads. It leaves both collections as they are and keeps the decision in one private lookup.

That lookup has a trap of its own. The response indexer creates a cookie when the name is absent, as the comment in SetUserAuthCookie already says. Asking the response by name whether it holds the auth cookie would therefore send an empty one to the browser on a mere read. I walk the collection by position instead and compare names without regard to case, which matches how the cookie collections themselves treat names. If nothing suitable turns up, the request lookup runs exactly as it does now.

Not every auth cookie in the response is a usable one. Clearing backdates the expiry of the response cookie and, if nothing was issued before, leaves it without a value. Treating that as the latest ticket would make decryption fail where today the incoming cookie is still read. So the lookup accepts a response cookie only if it has a value and an expiry in the future. A cleared cookie is skipped and readers fall back to the request, as at present. A reissue for zero days is skipped in the same way, since its expiry has already arrived.

The second need is changing several entries at once. Even with chained updates, two calls mean two decryptions and two encryptions, and a failure in the second leaves the first applied. I add an overload of UpdateUserAuthCookie that takes a dictionary from position to new value. A dictionary suits the job because a position can occur only once, so no question of order arises between two values for the same entry. The existing signature stays and passes a one-element dictionary along, so current calls compile unchanged.

All replacements go into the array before SetUserAuthCookie is called. A batch with positions 2 and 9 on the six-entry example throws on position 9, the existing catch swallows it, and no ticket is issued, so position 2 does not change either. This keeps the present habit of ignoring errors silently while making the outcome all or nothing. A null dictionary ends the same way, because it is first touched inside the try block.

An empty dictionary needs its own answer. Running it through would reissue the same entries, but with a lifetime counted afresh from now, so a call that changes nothing would still prolong the ticket. I return early in that case. For real changes the lifetime rule stays: entry 5 supplies the days and entry 0 the user name, both read after the replacements, so a batch that includes either one takes effect immediately, just as a single update of that entry does today.

Both methods currently copy the split result into an ArrayList and then back into a string array, although Split already returns one. Since both now need the same source cookie, I put decrypting and splitting into one private helper and drop the detour. The helper lets exceptions through on purpose: GetUserAuthCookie turns them into an empty array and the update ignores them, so each keeps its own answer to a missing or undecryptable cookie. With ArrayList gone, only the generic collections namespace is needed.

The opening comment has to follow, because it says that an update replaces one entry and does not say which cookie it starts from. I describe the new starting point there and note that the Verify properties keep looking only at the request collection. Leaving them alone is deliberate: code that uses them to decide whether to act at all keeps the answer it gets today, and the task concerns the entries, not that check.

Tests should pin down the two-call example and its result "a|b|x|d|y|30", then the same result from one batch. They should check that GetUserAuthCookie sees the reissued entries, that it does not add a cookie to an untouched response, and that it falls back to the incoming ticket after clearing. A batch with a missing position, an empty batch and a ticket with fewer than six entries should each leave the response without a newly issued ticket. A single update on a fresh request should give the same data as before.

@@ -1,8 +1,11 @@
 /*
  * Manages two forum cookies: a plain key/value cookie named by Config.Instance.Const_String[10],
  * and an auth cookie with that name prefixed by "__" that holds an encrypted forms-authentication
- * ticket. The ticket's UserData carries a '|'-joined list that GetUserAuthCookie splits.
- * UpdateUserAuthCookie replaces one entry and reissues the ticket through SetUserAuthCookie.
+ * ticket. The ticket's UserData carries a '|'-joined list that GetUserAuthCookie returns as entries.
+ * UpdateUserAuthCookie replaces one or several entries and reissues the ticket through
+ * SetUserAuthCookie. Both start from the auth cookie issued earlier in the same request when there
+ * is a usable one, and otherwise from the one in the request. The Verify properties look only at
+ * the request collection.
  * Clearing backdates the response cookie's expiry, once the Verify properties confirm the request
  * carries it. Every member reads HttpContext.Current, so an active request is required.
  */
@@ -10,7 +13,7 @@
 {
 	using ixdavan;
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.Security;
 
@@ -58,7 +61,8 @@
 		{
 			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.AddDays(day), false, roleStr);
 			// The response indexer creates the cookie when absent, so this both issues and
-			// overwrites the auth cookie.
+			// overwrites the auth cookie. Later updates and reads of the entries in this same
+			// request start from it, see FindUserAuthCookie.
 			HttpCookie cookie = HttpContext.Current.Response.Cookies["__" + Config.Instance.Const_String[10]];
 			cookie.Value = FormsAuthentication.Encrypt(ticket);
 			cookie.Path = "/";
@@ -74,13 +78,7 @@
 			{
 				// Any failure, including a missing cookie or an undecryptable value, falls to the
 				// catch and yields an empty array.
-				FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(HttpContext.Current.Request.Cookies["__" + Config.Instance.Const_String[10]].Value);
-				ArrayList list = new ArrayList();
-				foreach (string str in ticket.UserData.Split(new char[] { '|' }))
-				{
-					list.Add(str);
-				}
-				return (string[]) list.ToArray(typeof(string));
+				return ReadUserAuthEntries();
 			}
 			catch
 			{
@@ -93,17 +91,31 @@
 		/// </summary>
 		public static void UpdateUserAuthCookie(int index, string _value)
 		{
+			Dictionary<int, string> changes = new Dictionary<int, string>();
+			changes.Add(index, _value);
+			UpdateUserAuthCookie(changes);
+		}
+
+		/// <summary>
+		/// 為論壇的管理者一次修改多項 Cookie 資料
+		/// </summary>
+		/// <param name="changes">以資料位置為鍵、新內容為值</param>
+		public static void UpdateUserAuthCookie(IDictionary<int, string> changes)
+		{
 			try
 			{
-				HttpCookie cookie = HttpContext.Current.Request.Cookies["__" + Config.Instance.Const_String[10]];
-				FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
-				ArrayList list = new ArrayList();
-				foreach (string str in ticket.UserData.Split(new char[] { '|' }))
-				{
-					list.Add(str);
-				}
-				string[] userData = (string[]) list.ToArray(typeof(string));
-				userData[index] = _value;
+				// Without changes the ticket is not reissued, so its lifetime is not prolonged.
+				if (changes.Count == 0)
+				{
+					return;
+				}
+				string[] userData = ReadUserAuthEntries();
+				// All entries are replaced before the ticket is reissued, so a position that does
+				// not exist leaves the cookie untouched instead of half updated.
+				foreach (KeyValuePair<int, string> change in changes)
+				{
+					userData[change.Key] = change.Value;
+				}
 				// Entry 0 is reused as the user name and entry 5 as the lifetime in days. For
 				// example, index 2 with "x" on "a|b|c|d|e|30" reissues "a|b|x|d|e|30" for 30 days.
 				// Any error, such as fewer than six entries, is silently ignored.
@@ -112,6 +124,43 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// 取得票證中以 '|' 分隔的各項資料
+		/// </summary>
+		private static string[] ReadUserAuthEntries()
+		{
+			// A missing cookie or an undecryptable value throws here; each caller decides what
+			// that means for it.
+			FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(FindUserAuthCookie().Value);
+			return ticket.UserData.Split(new char[] { '|' });
+		}
+
+		/// <summary>
+		/// 取得管理者的 Cookie，優先採用本次請求中已發出的 Cookie
+		/// </summary>
+		private static HttpCookie FindUserAuthCookie()
+		{
+			string name = "__" + Config.Instance.Const_String[10];
+			HttpCookieCollection issued = HttpContext.Current.Response.Cookies;
+			// Walked by position, because the response indexer creates the cookie when the name
+			// is absent, and a read must not issue anything.
+			for (int i = 0; i < issued.Count; i++)
+			{
+				HttpCookie cookie = issued[i];
+				if (!string.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// A cleared cookie is backdated and may have no value; it is not a ticket to
+				// build on, so the request cookie is used instead.
+				if (!string.IsNullOrEmpty(cookie.Value) && (cookie.Expires > DateTime.Now))
+				{
+					return cookie;
+				}
+			}
+			return HttpContext.Current.Request.Cookies[name];
 		}
 
 		public static void WriteCookie(string Item, string Value, bool ItemSelfAdd, bool ItemSelfAddInt)
